In the floor plan input control, GetX, GetY and GetScala each repeat the same decimal-to-double conversion, and Dispose nests two checks that guard a single call. State the conversion once and flatten the cleanup, so the code is easier to maintain, with returned values and disposal behaviour unchanged.

The three getters differ only in the editor they read. GetX converts sePosX.Value, GetY converts sePosY.Value and GetScala converts seScala.Value, each with its own Convert.ToDouble call. The rule that an editor's decimal goes out as a double is therefore written three times, and a later change to it has to be made three times without missing one. Dispose has a smaller problem of the same sort: it tests disposing, then tests components inside that block, although nothing else depends on the outer test alone.

I put the conversion in a private static method that takes the SpinEdit, and each getter passes its own editor. Passing the editor rather than its decimal keeps the read of Value in the shared place too; a helper taking a decimal would only rename Convert.ToDouble. The public getters keep their names and return types, so callers need no change. In Dispose I join the two conditions with &&. I leave the call to base.Dispose(disposing) outside the condition, because it has to run in every case.

With sePosX at 125.5, GetX returns 125.5 as a double now and does so afterwards, since the same conversion is applied to the same property. With seScala at 0, GetScala gives 0 both ways. For Dispose, false skips the components call in both forms. With true and components null, the present inner test skips the call, and the combined condition is false as well. With true and a real container, both forms dispose it once and then go on to the base class. The order of the tests also stays: components is only looked at when disposing is true.

A test should give the three editors different values and check that each getter returns its own, because the likeliest slip here is passing the wrong editor. Disposing a freshly built control without an exception is a worthwhile second check.

@@ -32,17 +32,25 @@
 
         public double GetX()
         {
-            return Convert.ToDouble(sePosX.Value);
+            return ReadDouble(sePosX);
         }
 
         public double GetY()
         {
-            return Convert.ToDouble(sePosY.Value);
+            return ReadDouble(sePosY);
         }
 
         public double GetScala()
         {
-            return Convert.ToDouble(seScala.Value);
+            return ReadDouble(seScala);
+        }
+
+        /// <summary>
+        /// Returns the decimal value of the given editor as a double.
+        /// </summary>
+        private static double ReadDouble(DevExpress.XtraEditors.SpinEdit editor)
+        {
+            return Convert.ToDouble(editor.Value);
         }
 
         public string GetTitle()
@@ -55,12 +63,9 @@
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
